When an order is checked against the current promotions, ApplyActivities hands back only the activities the order qualifies for. An activity that does not pass is dropped without trace, so a checkout page cannot tell "no such promotion is running" from "there is one, but this order does not meet it". Callers should be able to ask, in the same call, which activity types were tried for the order and ended with no passing activity, each named once. A type that passes through any of its activities must not be named. Existing calls must keep compiling and get the same results.

ApplyActivities gives its caller one thing, the activityResults list, and only passing activities get into it. When TryValidateActivity returns false the loop body just continues, and the comment there says why: a failed activity does not mark its type, so a later one of the same type still gets its try. That is right for choosing a winner, but the failure itself is forgotten. After the call, a type that was tried and failed looks exactly like a type that was never in the list.

A caller cannot rebuild that afterwards from the results, because absence is all it has. It would have to fetch the activities itself and validate them a second time, repeating the work of this method and risking a different answer if the list changes in between. The loop already knows the outcome at the moment it happens, so this is the natural place to keep it.

The unit to report is the type, not the single activity. The method keeps at most one passing activity per Activity_Type, so "did this order get anything of this type" is the question its result answers. Take a list with a failing entry of type "A", then a passing entry of type "A", then a failing entry of type "B". Today the caller gets one result, for "A", and nothing about "B". With the new lines it gets the same one result plus a list holding only "B". Reporting every failed entry instead would name "A" as missed although the order has won it, which would mislead a customer.

That example also shows the part that needs care. At the first entry I cannot yet know whether "A" will pass later. So I note the type on failure, if it is not there already, and take it out again when an activity of that type passes. Remove on a List<string> does nothing when the value is absent, so a type that passes at its first try needs no special case. Once a type has passed it is recorded in HasValidateActivityTypes and its later entries are not tried, so it cannot come back into the missed list.

I considered putting failed entries into activityResults with some marker. Existing callers treat every entry there as an activity the order has earned, so that would change what they get. I also considered returning the activityResult that the validator hands out on failure, but whether it is filled in that case would have to be checked, and the type string is enough for the need. A separate out list keeps both meanings apart.

Adding an out parameter to the present signature would break callers; the settlement tests, for one, pass a context, the prepay info and a single out list. So the three-argument form stays and forwards to a four-argument one, dropping the extra list. The out argument is passed straight through, so it is still set to null first and then to a fresh list, just as now. The loop remains in one place and the two forms cannot drift apart.

Some edges follow from this. With an empty activity list both lists come back empty and not null. If every activity fails, the results are empty and each type appears once, in the order of its first failure. Two failing entries of "B" give a single "B" because of the Contains check. An entry whose Activity_Type is null would be reported as null, in line with how the list of passed types treats it. The new list says nothing about why an activity failed, and I state in the parameter comment only that none passed.

A test should pin the mixed case above with the failing "A" entry before the passing one, since that is where a missing Remove would show. It should also cover the reverse order, two failures of one type, and an empty list. Last, it should run both forms on the same input and compare the activity results, so that the short form is held to its present behaviour.

@@ -2,7 +2,8 @@
  * Works out which promotional activities an order qualifies for. It takes the activity list from
  * the HTTP cache under ActivityCachePool's key, or loads it through ActivityPool when the cache
  * has none. It then runs each entry through ActivityValidator and collects the results, keeping at
- * most one passing activity per Activity_Type.
+ * most one passing activity per Activity_Type. A caller can also ask for the types that were tried
+ * but ended without a passing activity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,29 @@
 {
     public class ActivityAPI
     {
+        /// <summary>
+        /// Collects the activities the order qualifies for, at most one per Activity_Type.
+        /// </summary>
         public static void ApplyActivities(HttpContext context, OrderPrepayInfo orderPrepayInfo, out List<ActivityResult> activityResults)
         {
+            List<string> unqualifiedActivityTypes = null;
+            ApplyActivities(context, orderPrepayInfo, out activityResults, out unqualifiedActivityTypes);
+        }
+
+        /// <summary>
+        /// Collects the activities the order qualifies for, at most one per Activity_Type, and
+        /// names the types for which it qualifies for none.
+        /// </summary>
+        /// <param name="context">Request context whose cache may hold the activity list.</param>
+        /// <param name="orderPrepayInfo">The order to check.</param>
+        /// <param name="activityResults">Results of the passing activities.</param>
+        /// <param name="unqualifiedActivityTypes">
+        /// Types that were tried but had no passing activity, each once, in order of first failure.
+        /// </param>
+        public static void ApplyActivities(HttpContext context, OrderPrepayInfo orderPrepayInfo, out List<ActivityResult> activityResults, out List<string> unqualifiedActivityTypes)
+        {
             activityResults = null;
+            unqualifiedActivityTypes = null;
 
             List<ActivityInfo> activities = null;
             // When the cache has no list, the list is reloaded from the database for this call.
@@ -36,6 +57,8 @@
             activityResults = new List<ActivityResult>();
             //已验证过的活动类型
             List<string> HasValidateActivityTypes = new List<string>();
+            //验证过但没有符合的活动类型
+            unqualifiedActivityTypes = new List<string>();
 
             // Entries are taken in list order, so the first passing activity of a type wins. The
             // pool's query sorts by Activity_ID descending, so when the list comes from the pool,
@@ -53,12 +76,19 @@
                 if (!ActivityValidator.TryValidateActivity(orderPrepayInfo, activity, out activityResult))
                 {
                     // A failed activity does not mark its type, so a later activity of the same
-                    // type still gets its own try.
+                    // type still gets its own try. Until one passes, the type counts as unqualified.
+                    if (!unqualifiedActivityTypes.Contains(activity.Activity_Type))
+                    {
+                        unqualifiedActivityTypes.Add(activity.Activity_Type);
+                    }
                     continue;
                 }
 
                 //记录已符合过的活动类型
                 HasValidateActivityTypes.Add(activity.Activity_Type);
+                // An earlier activity of this type may have failed. Later ones are no longer tried,
+                // so the type cannot get back into the list.
+                unqualifiedActivityTypes.Remove(activity.Activity_Type);
 
                 //符合加入活动结果
                 activityResults.Add(activityResult);
